In the handheld sync list row, the session description gets a box only 96 wide, although the values below it reach much further right. Any longer description is probably cut off with free space beside it. The Date and Duration captions have the opposite fault: their boxes run 6 past the point where the values start, so a long translation can collide with its value. The description should use the full width down to the values' right edge, and captions should stop where values begin. Everything else, including the row height of 92, stays as it is.

The row has three lines. The description sits at top 4, the date pair at top 32 and the duration pair at top 64, and every label is 24 high. Captions start at left 14 and values start at left 104 with a width of 200. Those two left edges make a two-column layout, but nothing in LoadView says so. Each label simply carries its own four numbers, and the columns have to be worked out by comparing the blocks.

Two of those numbers do not fit the columns. The description is created through the caption factory method and has the same width as a caption, 96, even though nothing sits to its right on that line. It therefore ends at 14 + 96 = 110. The values on the lines below end at 104 + 200 = 304. The one free text in the row gets less than half the width given to a date.

The second mismatch is smaller. Both real captions are also 96 wide from left 14, so their boxes also end at 110, while the value on the same line starts at 104. The two boxes overlap by 6. With a short word nobody would notice, but the caption texts come from LanguageResources, so their length depends on the language. A long translation can reach into the value's area.

I take the cause to be the same in both cases: a width typed by hand with no link to the edge it ought to respect. Changing one 96 to 290 and two others to 90 would correct the picture today, but it would leave the same trap for the next person who moves the value column. I prefer to state the edges once and have the widths follow from them.

So the class gets constants for the caption edge, the value edge and the value width. The caption width is the distance between the two edges, 104 - 14 = 90. The description width is the distance from the caption edge to the right edge of the values, 104 + 200 - 14 = 290. Moving ValueLeft later would shift the values and adjust both widths together, without a search through LoadView.

The vertical measures go the same way, but I keep them as three separate tops instead of a starting point and a step. The distances are not equal: 4 to 32 is 28, while 32 to 64 is 32. A single step would have to move either the date line or the duration line, and nobody asks for that. Named tops also let a caption and its value share one constant, which is what makes them read as one line.

The height of the row is currently a literal 92 with a comment that explains the sum behind it. Since the tops and the label height now have names, I return the sum itself: 64 + 24 + 4, which is still 92. The int result converts to the double the property returns. The list probably relies on this height for placing rows, so it matters that the number does not change.

With the measures settled, the five nearly identical blocks in LoadView have little left to say. I move creation and placement into three small private methods, one for each role a label plays here: the description, a caption with fixed text, and a value tied to a property name. A fourth method sets the four geometry values, so the shared height stands in one place. LoadView then reads as a list of what the row contains.

One generic method with many parameters would also work, but its calls would repeat the left edge and the width, and that is exactly how the description ended up with a caption's width. With a method per role, a caller passes only the line and the text or property name. A caption cannot get a value's width by accident, and the description has its own width although it shares the caption factory method.

The new methods also attach the label through AddChild. Today all five labels are created first and then attached in a block. Afterwards each is attached as soon as it is ready, in the same sequence: description, date caption, date, duration caption, duration. Geometry and text or BindingProperty are still set before the attachment, as they are now. I expect AddChild to treat each child on its own, though that still has to be checked in the base class.

As an example, take a description whose text needs 180 units. Under the present lines its box runs from 14 to 110, so 84 units of text have no room and are probably clipped. Under the new lines the box runs from 14 to 304 and the text fits with 110 to spare. Text beyond 290 still does not fit, which is the most this row can offer without moving anything else.

For the captions, take a translated word that needs 94 units. At present it fits its box and ends at 108, which puts its last 4 units over the value that starts at 104. With a width of 90 the box stops at 104 and those 4 units are probably cut instead. That is a real trade: a word between 90 and 96 wide loses its tail. I still think a slightly shortened caption is better than a date that is hard to read, because the value is what the user looks for.

For the rest of the program little changes. HandheldSyncForm builds its list with ListRowHandheldSync as the row type, and that keeps compiling because every added member is private and no public one changes. The label fields keep their names and are still filled by LoadView, so the DataContext setter can go on copying into them. The order the header comment asks for, LoadView first, still applies. That comment needs a small update, since it should mention the wide description and where captions end.

A test should load the view and pin down the geometry: description from 14 to 304, both captions from 14 to 104, both values from 104 to 304, tops at 4, 32 and 64, and a height of 92. It should also check that the three bound labels keep hhs_c_description, cStart and cDuration, and that children arrive in today's order. This probably needs a stand-in for ControlFactory, so failing that I would look at the list on a device with a long description and the longest caption translation.

@@ -1,7 +1,8 @@
 /*
- * Renders one HandheldSyncSession as a 92-high list row: the description sits on top, then Date
- * and Duration caption labels, each paired with a value label. LoadView creates and places the
- * five labels, and the DataContext setter copies hhs_c_description, cStart and cDuration into
+ * Renders one HandheldSyncSession as a 92-high list row: the description sits on top across both
+ * columns, then Date and Duration caption labels, each paired with a value label. A caption ends
+ * where its value begins. LoadView creates and places the five labels, and the DataContext
+ * setter copies hhs_c_description, cStart and cDuration into
  * them, so LoadView must run first. The nav image is switched on for every row. The explicit
  * IQuaralinListRow members forward to the QuaralinListRow base members of the same name.
  */
@@ -16,6 +17,21 @@
 {
     public class ListRowHandheldSync : QuaralinListRow <HandheldSyncSession>, IQuaralinListRow<HandheldSyncSession>
     {
+        // The row has two columns, captions on the left and values on the right. The widths follow
+        // from the column edges: a caption ends where the values begin, and the description
+        // reaches from the caption edge to the right edge of the values.
+        private const int CaptionLeft = 14;
+        private const int ValueLeft = 104;
+        private const int ValueWidth = 200;
+        private const int CaptionWidth = ValueLeft - CaptionLeft;
+        private const int DescriptionWidth = ValueLeft + ValueWidth - CaptionLeft;
+
+        // Tops of the three lines; every label has the same height.
+        private const int DescriptionTop = 4;
+        private const int DateTimeTop = 32;
+        private const int DurationTop = 64;
+        private const int LabelHeight = 24;
+
         private IQuaralinLabel _description;
         private IQuaralinLabel _dateTimeLabel;
         private IQuaralinLabel _dateTime;
@@ -33,56 +49,69 @@
 
         public override void LoadView ()
         {
-            _description = ControlFactory.CreateQuaralinLabelCaption();
-            _description.Top = 4;
-            _description.Left = 14;
-            _description.Width = 96;
-            _description.Height = 24;
-			_description.BindingProperty = "hhs_c_description";
+            _description = AddDescription("hhs_c_description");
 
             // Caption labels get fixed localized text and have no BindingProperty, so only the
             // value labels follow the data.
-            _dateTimeLabel = ControlFactory.CreateQuaralinLabelCaption();
-            _dateTimeLabel.Text = LanguageResources.Common_Date;
-            _dateTimeLabel.Top = 32;
-            _dateTimeLabel.Left = 14;
-            _dateTimeLabel.Width = 96;
-            _dateTimeLabel.Height = 24;
-
-            // Each value shares its caption's top, 32 here and 64 for the duration, so each pair
-            // reads as one line.
-            _dateTime = ControlFactory.CreateQuaralinLabelValue();
-            _dateTime.Top = 32;
-            _dateTime.Left = 104;
-            _dateTime.Width = 200;
-            _dateTime.Height = 24;
-            _dateTime.BindingProperty = "cStart";
-
-            _durationLabel = ControlFactory.CreateQuaralinLabelCaption();
-            _durationLabel.Top = 64;
-            _durationLabel.Left = 14;
-            _durationLabel.Width = 96;
-            _durationLabel.Height = 24;
-            _durationLabel.Text = LanguageResources.Common_Duration;
-
-            _duration = ControlFactory.CreateQuaralinLabelValue();
-            _duration.Top = 64;
-            _duration.Left = 104;
-            _duration.Width = 200;
-            _duration.Height = 24;
-            _duration.BindingProperty = "cDuration";
-
-            AddChild(_description);
-            AddChild(_dateTimeLabel);
-            AddChild(_dateTime);
-            AddChild(_durationLabel);
-            AddChild(_duration);
+            _dateTimeLabel = AddCaption(DateTimeTop, LanguageResources.Common_Date);
+
+            // Each value shares its caption's top, DateTimeTop here and DurationTop for the
+            // duration, so each pair reads as one line.
+            _dateTime = AddValue(DateTimeTop, "cStart");
+
+            _durationLabel = AddCaption(DurationTop, LanguageResources.Common_Duration);
+
+            _duration = AddValue(DurationTop, "cDuration");
 
             // The row shows the navigation image because the list it is used in binds a command to
             // selection.
             ShowNavImage = true;
 
             ShowNavImage = true;
+        }
+
+        /// <summary>
+        /// Adds the label on the first line, which has no value beside it and so spans both columns.
+        /// </summary>
+        private IQuaralinLabel AddDescription (string bindingProperty)
+        {
+            IQuaralinLabel label = ControlFactory.CreateQuaralinLabelCaption();
+            PlaceLabel(label, DescriptionTop, CaptionLeft, DescriptionWidth);
+            label.BindingProperty = bindingProperty;
+            AddChild(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label with fixed text in the left column.
+        /// </summary>
+        private IQuaralinLabel AddCaption (int top, string text)
+        {
+            IQuaralinLabel label = ControlFactory.CreateQuaralinLabelCaption();
+            PlaceLabel(label, top, CaptionLeft, CaptionWidth);
+            label.Text = text;
+            AddChild(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label that follows the data in the right column.
+        /// </summary>
+        private IQuaralinLabel AddValue (int top, string bindingProperty)
+        {
+            IQuaralinLabel label = ControlFactory.CreateQuaralinLabelValue();
+            PlaceLabel(label, top, ValueLeft, ValueWidth);
+            label.BindingProperty = bindingProperty;
+            AddChild(label);
+            return label;
+        }
+
+        private static void PlaceLabel (IQuaralinLabel label, int top, int left, int width)
+        {
+            label.Top = top;
+            label.Left = left;
+            label.Width = width;
+            label.Height = LabelHeight;
         }
 
         public HandheldSyncSession DataContext
@@ -106,9 +135,9 @@
         {
             get
             {
-                // 92 follows the layout: the last line starts at 64 and is 24 high, so it ends at
-                // 88, leaving 4 below to match the 4 above the description.
-                return 92;
+                // The last line ends at DurationTop + LabelHeight; the space below it matches the
+                // space above the description.
+                return DurationTop + LabelHeight + DescriptionTop;
             }
         }
 
